Every item in the chest wheel has exactly the same chance of being the final prize. That makes it impossible to set up rare and common hats from the scene. A designer should be able to give each clothes item its own odds in the inspector. A wheel with no odds set up, or with unusable odds, should keep behaving exactly as it does now.

Today `ActivateLottery` picks the winning slot with a single `GD.RandRange(0, clothes.Length - 1)` call. The int overload includes both bounds, so every index of `clothes` is equally likely. Nothing in the node lets a scene say that one piece should turn up less often than another. The prize is then passed to `Shop.unlockhat(realIndex+1)`, so equal odds in the draw mean equal odds in what the player unlocks.

I want an exported float array, matched to `clothes` by index, that holds a relative weight for each item. The draw belongs in `ActivateLottery`, where the final index is already chosen up front, so that is the only place the pick changes. `OnShuffleTick` just shows `clothes[realIndex]` at the end and flashes uniform decoys in between, so the decoys can stay uniform. They are only for show, and the reveal already uses whatever index was chosen. I keep the existing uniform line as the default result. A weighted pass then overrides it only when the table is usable, which means it is non-null, has exactly one entry per clothes item, and its positive weights sum to more than zero. That way a wheel set up before this option existed, including one created in code with an empty table, behaves exactly as before. A length mismatch falls back silently rather than guessing which weight belongs to which item.

For the weighted pick I sum the weights, clamping negatives to zero with `Mathf.Max`. I then roll `GD.Randf() * total` and walk the items, subtracting each positive weight until the roll drops below zero. Each positive-weight item is recorded as the candidate before the subtraction. `GD.Randf()` can return exactly 1, and float rounding can leave the roll at or above zero after the last item. In both cases the result is the last item with a positive weight, never a zero-weight one. Zero-weight items are skipped entirely, so a designer can take an item out of the prize pool while it still shows up as a decoy.

Take weights 1 and 3 for two items, so the total is 4. Under the present lines each index comes up half the time. Under the new lines a roll of 0.5 leaves -0.5 after item 0, so the prize is index 0 and `unlockhat` gets 1. A roll of 2.0 leaves 1.0 after item 0 and -2.0 after item 1, so the prize is index 1 and `unlockhat` gets 2. Over many spins index 1 wins about three times in four. With weights 0 and 5, index 0 can never win. With weights 0 and 0, or a table of the wrong length, the uniform pick stands.

The uniform `RandRange` call still runs before the weighted pass, so the random sequence shifts slightly when weights are used. Nothing depends on that. A test should pin down four things: all-zero weights fall back to uniform, mismatched lengths fall back to uniform, zero-weight items never become `realIndex`, and a roll of exactly `total` lands on the last positive item.

@@ -9,6 +9,8 @@
 public partial class RandomItemWheel : Sprite2D
 {
     [Export] public Node2D[] clothes;
+    // Optional relative odds per clothes item, matched by index. Leave empty for equal odds.
+    [Export] public float[] clothesWeights;
     [Export] public Node2D pulseTarget;
     private Timer shuffleTimer;
     private float elapsed = 0f;
@@ -76,6 +78,29 @@
         elapsed = 0f;
         // The int overload includes both bounds, so every clothes index can be chosen.
         realIndex = GD.RandRange(0, clothes.Length - 1);
+
+        // With exactly one weight per item, the final index follows those odds instead. A missing,
+        // mismatched or all-zero weight table keeps the equal odds above. Negative weights count as 0.
+        if (clothesWeights != null && clothesWeights.Length == clothes.Length)
+        {
+            float total = 0f;
+            foreach (var value in clothesWeights)
+                total += Mathf.Max(value, 0f);
+
+            if (total > 0f)
+            {
+                float roll = GD.Randf() * total;
+                for (int i = 0; i < clothesWeights.Length; i++)
+                {
+                    float share = Mathf.Max(clothesWeights[i], 0f);
+                    if (share <= 0f) continue;
+                    // Remember the item first, so rounding at the top end lands on the last positive weight.
+                    realIndex = i;
+                    roll -= share;
+                    if (roll < 0f) break;
+                }
+            }
+        }
 
         GD.Print("Lottery started! Final index will be: " + realIndex);
 
